Movies without a backdrop always get the hard-coded "images/Film.jpg" as their cover, so the placeholder cannot be changed without editing code. It should be configurable, keeping the current image as the default and as the fallback when the configured file is missing.

When `mov.backdrop_path` is null or empty, the constructor builds the cover from `new FileInfo("images/Film.jpg")`. The path is a literal inside the branch. Whoever hosts the server cannot switch to their own placeholder, for example a larger image or one matching a different theme, without rebuilding. The placeholder is specific to this folder type, so the setting belongs on this class.

I plan to add a public static `DefaultCoverPath` that the rest of the program can set once, such as at startup before any searches run. I prefer that over a new constructor parameter. A constructor parameter would have to be threaded through every place that builds a `MovieResult`, and those sites pass a parent, an id, a title and the movie today. A static setting leaves all of them compiling and behaving as they do now. The original literal moves into a private constant, `BuiltInCoverPath`, so it is written only once. Assigning null or an empty string to the property restores that constant, which avoids building a `FileInfo` from an empty path.

For the edge cases, the configured file may not exist, for instance because of a typo in the setting. In that case the constructor falls back to the built-in path, so a wrong setting does not change today's behaviour. Changing the property affects only results constructed after the change. Existing results keep their cover, and the cover is still registered under the bare numeric id through `AddFileToServerList`. Relative paths still resolve against the working directory, exactly as the literal does now. A test should pin down three cases: the default remains "images/Film.jpg", an existing custom file is used, and a missing custom file falls back.

Here is an example. With `backdrop_path` empty and nothing configured, the cover file is "images/Film.jpg", both today and afterwards. With `DefaultCoverPath = "images/Poster.png"` and that file present, the cover becomes "images/Poster.png", where today it would still be "images/Film.jpg". A movie that has a backdrop is unaffected in every case.

@@ -17,6 +17,18 @@
         protected IMediaFolder _parent { get; set; }
         private List<IMediaResource> childItems = new List<IMediaResource>();
         private List<IMediaFolder> childFolders = new List<IMediaFolder>();
+        private const string BuiltInCoverPath = "images/Film.jpg";
+        private static string defaultCoverPath = BuiltInCoverPath;
+
+        /// <summary>
+        /// Image file used as cover for movies without a backdrop.
+        /// Setting null or empty restores the built-in image.
+        /// </summary>
+        public static string DefaultCoverPath
+        {
+            get { return defaultCoverPath; }
+            set { defaultCoverPath = string.IsNullOrEmpty(value) ? BuiltInCoverPath : value; }
+        }
 
         /// <summary>
         /// Constructor for MovieResult.
@@ -34,10 +46,16 @@
             this.Id = id;
             this.MovieInfo = mov;
 
-            // Without a backdrop, the local default image is used as the cover.
+            // Without a backdrop, the configured default image is used as the cover,
+            // falling back to the built-in image when the configured file is missing.
             if (string.IsNullOrEmpty(mov.backdrop_path))
             {
-                cover = new Cover(new FileInfo("images/Film.jpg"));
+                var defaultCover = new FileInfo(DefaultCoverPath);
+                if (!defaultCover.Exists)
+                {
+                    defaultCover = new FileInfo(BuiltInCoverPath);
+                }
+                cover = new Cover(defaultCover);
             }
             else
             {
